The online tests for this device prove less than their names promise. Every pulse count they use (60, 120 and 30) fits in one byte although the field is two bytes wide, so a transfer that loses or leaves stale the upper byte goes unnoticed. Simulated values are read back only through the host that sent them, and the measured value is read just once. Upload, download and factory restore should be proven for counts needing both bytes, changes should be confirmed independently of the host that made them, and a changing measurement should be covered.

I start with the numbers the tests use. Device() writes 60 pulses per revolution into the configuration block and 30 into the factory block, the download test changes 60 to 120, and Pulses reads the field as two bytes through BitConverter.ToUInt16. All three counts are below 256, so the upper byte of that field is zero before, during and after every test. The field is two bytes wide, but only one of them ever carries information.

That matters because the likely faults in this sort of code are width faults. Suppose a download stored only the low byte of the count. Under the present test, 60 becomes 120, the low byte is 120, the upper byte is already zero, and Pulses returns 120 as expected. With 1000, which is 0x03E8, the same fault leaves 232 in the field and the assertion fails. The same holds for an upload that drops the upper byte: 60 still comes back as "60", while 1000 would come back as "232".

There is a second direction to the same fault. If the device already holds 1000 and the user sets 120, a low-byte write leaves the old upper byte in place and the field reads 0x0378, which is 888. Going from a small count to a large one does not show whether a stale upper byte is replaced, so the download cases need a starting value as well as a new one. I settle on 60 to 120, 60 to 1000 and 1000 to 120. The first keeps the case that exists today.

For the upload I keep 60 and add 256 and 1000. 256 is the smallest count that needs the second byte, and its low byte is zero, so a truncated read gives "0" rather than something plausible. 1000 has both bytes set. The InputUnit check stays at "1" for all three rows, since the unit byte is written the same way each time.

The restore has the same blind spot. It copies 30 over 60, and a copy of the low byte alone would pass. I want a row where the factory count needs both bytes, 60 over which 1000 is restored, and a row where the configuration holds 1000 and the factory 30, so the upper byte must be cleared. A low-byte copy in that last row leaves 0x031E, or 798, in the configuration. The two counts have to differ in every row, because otherwise the test cannot tell a copy from doing nothing.

To express these starting states, Device needs the two counts as arguments. I give them defaults of 60 and 30, so a plain Device() still builds what it builds today. The alternative is to leave Device alone and have each test overwrite the fields with Set afterwards. That works, but it spreads the layout names di_pulses_perRevolution and ConfigurationData over the tests, when Device already gathers them. Because Set chooses its GetBytes overload from the runtime type of the value, the parameters must be ushort; an int would write four bytes and run over whatever follows the field.

The theory rows follow from that. I cast each constant to ushort in InlineData so the boxed argument already has the parameter's type, instead of relying on the test runner to narrow an int. The expected string is simply the count's ToString, which for a small positive integer has no separators or sign to worry about.

The second weakness is about who confirms the result. The simulation test writes 750, checks the raw block, and then reads SimulationInputValue through the very host that sent it. A host that answers this from its own memory would return "750" and pass. The raw bytes show that the write arrives, but nothing shows that the read comes from the device. A new host over the same MemoryDevice has never been told 750, so if it returns "750" it must have read the block.

The same idea strengthens the download and the restore. After either one, a new host that goes online and uploads should report the new count, which ties the write path and the read path together. It probably also guards the device number, since going online presumably depends on it, though that check lives in code I still have to confirm. The raw byte assertions stay beside this, because a matching error in both paths would cancel out in a pure round trip.

Two small helpers carry this. Online builds a host for a device and insists that going online succeeds, and Uploaded does that and then uploads. Both return the host, so the tests keep using Read, Write, Download and Request just as they do now. I prefer this to one helper that performs a whole scenario with flags, because the order of steps is what each test is about and should stay readable in its body. The GoOnline assertion sits inside the helper, so it is not lost for the second host either.

I also want the tests to say which block must not change. A download concerns the configuration, so the factory count should still be 30 afterwards; otherwise a later restore would have nothing to return to. A restore reads from the factory block, so its count should be the same before and after. A simulation should not alter the configuration, so the pulse count there should stay 60. Pulses already accepts either block, which makes these one-line checks. I stop short of comparing whole blocks byte for byte, because the device code may legitimately rewrite other fields and I have no basis here for demanding otherwise.

The observe test is the third gap. It reads InputValue once, from the 1500f that Device stores, and expects "1500". An observe page exists to follow a value that moves, and a host that keeps the first answer satisfies a single read. So the test keeps that read, then stores 750f in the process block and asks the same host again, expecting "750". Here it must be the same host, since the question is whether it reads afresh and a new one would trivially do so. I choose whole numbers on purpose, as a fraction would bring in decimal formatting, which is a separate matter.

One thing needs checking before I rely on the larger counts. The permitted range of PulsesPerRevolution is defined with the device data and not in these tests. A limit of 1000 or more is probable for a two-byte count, but if the range is lower, the download row has to use another number above 255 whose low byte is not zero. The purpose of the row survives such a change, so I note in a comment that the count needs both bytes.

No existing check goes away. The raw pulse count, the input unit byte, the simulated float, the first simulation byte and the observed "1500" are all still asserted, and the original 60, 120 and 30 remain as rows. The test method names stay as they are, although three of them now take arguments and so appear once per row. The opening comment also has to mention the second host, because it describes the order the online tests follow, and a reader should learn there why the device is read twice.

@@ -4,7 +4,9 @@
  * field offset, which is found by reflection and Marshal.OffsetOf. Host() wraps that device in a
  * MonitorDtmHost through a CbxModbusAdapter, or builds a host with no device for the offline
  * catalogue and creation checks. The online tests follow the same order: go online, upload,
- * download or send a page request, then read the raw bytes back from the device.
+ * download or send a page request, then read the raw bytes back from the device. A test that
+ * changes the device also reads it through a second host, which has seen nothing of the first, so
+ * a value that the first host merely remembers cannot pass for one that the device holds.
  */
 using System;
 using System.Linq;
@@ -55,19 +57,22 @@
         private static void Set(MemoryDevice device, uint block, string structure, string field, object value) =>
             device.Write(block + Offset(structure, field), (byte[])typeof(BitConverter).GetMethod("GetBytes", new[] { value.GetType() }).Invoke(null, new[] { value }));
 
-        /// <summary>A device with type code 4242, input in rpm, 60 pulses per revolution, factory setting 30 pulses, 1500 rpm measured.</summary>
-        private static MemoryDevice Device()
+        /// <summary>
+        /// A device with type code 4242, input in rpm and 1500 rpm measured. Unless a test asks for
+        /// other counts it has 60 pulses per revolution and a factory setting of 30 pulses.
+        /// </summary>
+        private static MemoryDevice Device(ushort pulses = 60, ushort factoryPulses = 30)
         {
             var device = new MemoryDevice(1);
             Set(device, ConfigurationBlock, "ConfigurationData", "di_device_number", (ushort)4242);
             // BitConverter has no GetBytes(byte) overload, so the one-byte input unit is written
             // as a raw array rather than through Set.
             device.Write(ConfigurationBlock + Offset("ConfigurationData", "di_input_unit"), new byte[] { 1 });
-            Set(device, ConfigurationBlock, "ConfigurationData", "di_pulses_perRevolution", (ushort)60);
-            // The factory block holds 30 pulses against 60 in the configuration block, so the
+            Set(device, ConfigurationBlock, "ConfigurationData", "di_pulses_perRevolution", pulses);
+            // The factory block holds another pulse count than the configuration block, so the
             // restore test can tell whether the copy happened.
             Set(device, FactoryBlock, "ConfigurationData", "di_device_number", (ushort)4242);
-            Set(device, FactoryBlock, "ConfigurationData", "di_pulses_perRevolution", (ushort)30);
+            Set(device, FactoryBlock, "ConfigurationData", "di_pulses_perRevolution", factoryPulses);
             Set(device, ProcessBlock, "ProcessValueData", "di_inputValue", 1500f);
             return device;
         }
@@ -77,6 +82,25 @@
         /// </summary>
         private static ushort Pulses(MemoryDevice device, uint block) =>
             BitConverter.ToUInt16(device.Read(block + Offset("ConfigurationData", "di_pulses_perRevolution"), 2), 0);
+
+        /// <summary>
+        /// A new host that is online with the device. Called again for the same device it gives a
+        /// second host, which knows only what it reads from there.
+        /// </summary>
+        private static MonitorDtmHost Online(MemoryDevice device)
+        {
+            var host = Host(device);
+            Assert.True(host.GoOnline());
+            return host;
+        }
+
+        /// <summary>A new host that is online and has uploaded the device's configuration.</summary>
+        private static MonitorDtmHost Uploaded(MemoryDevice device)
+        {
+            var host = Online(device);
+            host.Upload();
+            return host;
+        }
 
         [Fact]
         public void CatalogueListsTheDeviceType()
@@ -114,35 +138,41 @@
             Assert.True(data.CoreDataProperties["EnableInputFilter"].DataItem.Visible);
         }
 
-        [Fact]
-        public void UploadReadsTheConfigurationBlock()
-        {
-            var host = Host(Device());
-
-            // Going online must succeed before Upload can read the configuration block; values
-            // come back as strings.
-            Assert.True(host.GoOnline());
-            host.Upload();
-
-            Assert.Equal("60", host.Read("PulsesPerRevolution"));
+        // 256 and 1000 need both bytes of the pulse field; 60 leaves the upper one at zero.
+        [Theory]
+        [InlineData((ushort)60)]
+        [InlineData((ushort)256)]
+        [InlineData((ushort)1000)]
+        public void UploadReadsTheConfigurationBlock(ushort pulses)
+        {
+            var host = Uploaded(Device(pulses));
+
+            // Values come back as strings.
+            Assert.Equal(pulses.ToString(), host.Read("PulsesPerRevolution"));
             Assert.Equal("1", host.Read("InputUnit"));
         }
 
-        [Fact]
-        public void DownloadWritesTheChangedValueIntoTheConfigurationBlock()
-        {
-            var device = Device();
-            var host = Host(device);
-            Assert.True(host.GoOnline());
+        // 1000 needs both bytes of the pulse field. Going from 1000 to 120 shows that the upper
+        // byte is cleared again and not left over from the earlier count.
+        [Theory]
+        [InlineData((ushort)60, (ushort)120)]
+        [InlineData((ushort)60, (ushort)1000)]
+        [InlineData((ushort)1000, (ushort)120)]
+        public void DownloadWritesTheChangedValueIntoTheConfigurationBlock(ushort before, ushort after)
+        {
+            var device = Device(before);
             // The upload comes first, so the download starts from the device's values. Only the
             // pulse count changes, and the input unit byte must still read 1 afterwards.
-            host.Upload();
-
-            host.Write("PulsesPerRevolution", "120");
+            var host = Uploaded(device);
+
+            host.Write("PulsesPerRevolution", after.ToString());
             host.Download();
 
-            Assert.Equal(120, Pulses(device, ConfigurationBlock));
+            Assert.Equal(after, Pulses(device, ConfigurationBlock));
             Assert.Equal(1, device.Read(ConfigurationBlock + Offset("ConfigurationData", "di_input_unit"), 1)[0]);
+            // The factory settings must survive, or a later restore has nothing to return to.
+            Assert.Equal(30, Pulses(device, FactoryBlock));
+            Assert.Equal(after.ToString(), Uploaded(device).Read("PulsesPerRevolution"));
         }
 
         [Fact]
@@ -162,32 +192,50 @@
             Assert.Equal(1, device.Read(SimulationBlock, 1)[0]);
             var read = (CoreParameterDataIdValue)host.Request(Constant.SimulationPageFunctionId, Topics.ReadOnlineDataTopic, MonitorDtmHost.Ids("SimulationInputValue"));
             Assert.Equal("750", read.ParameterDetails["SimulationInputValue"]);
-        }
-
-        [Fact]
-        public void FactoryRestoreCopiesTheFactoryBlockIntoTheConfiguration()
+            // The second host was never told the value, so it can only have it from the device.
+            read = (CoreParameterDataIdValue)Online(device).Request(Constant.SimulationPageFunctionId, Topics.ReadOnlineDataTopic, MonitorDtmHost.Ids("SimulationInputValue"));
+            Assert.Equal("750", read.ParameterDetails["SimulationInputValue"]);
+            // Simulating leaves the configuration alone.
+            Assert.Equal(60, Pulses(device, ConfigurationBlock));
+        }
+
+        // 1000 needs both bytes of the pulse field, once in the block that is copied and once in
+        // the block that is overwritten.
+        [Theory]
+        [InlineData((ushort)60, (ushort)30)]
+        [InlineData((ushort)60, (ushort)1000)]
+        [InlineData((ushort)1000, (ushort)30)]
+        public void FactoryRestoreCopiesTheFactoryBlockIntoTheConfiguration(ushort pulses, ushort factoryPulses)
+        {
+            var device = Device(pulses, factoryPulses);
+            var host = Online(device);
+
+            // The restore request carries no payload; afterwards the configuration pulses read the
+            // value from the factory block, which itself stays as it was.
+            host.Request(Constant.ResetFactoryFunctionId, Act20mFrqAoDtmConstant.RestoreFactoryDataTopic, null);
+
+            Assert.Equal(factoryPulses, Pulses(device, ConfigurationBlock));
+            Assert.Equal(factoryPulses, Pulses(device, FactoryBlock));
+            Assert.Equal(factoryPulses.ToString(), Uploaded(device).Read("PulsesPerRevolution"));
+        }
+
+        [Fact]
+        public void ObservePageReadsTheMeasuredValue()
         {
             var device = Device();
-            var host = Host(device);
-            Assert.True(host.GoOnline());
-
-            // The restore request carries no payload; afterwards the configuration pulses read 30,
-            // the value from the factory block.
-            host.Request(Constant.ResetFactoryFunctionId, Act20mFrqAoDtmConstant.RestoreFactoryDataTopic, null);
-
-            Assert.Equal(30, Pulses(device, ConfigurationBlock));
-        }
-
-        [Fact]
-        public void ObservePageReadsTheMeasuredValue()
-        {
-            var host = Host(Device());
-            Assert.True(host.GoOnline());
+            var host = Online(device);
 
             // The observe page reads the 1500f process value and formats it as "1500".
             var values = (CoreParameterDataIdValue)host.Request(Constant.ObservePageFunctionId, Topics.ReadOnlineDataTopic, MonitorDtmHost.Ids("InputValue"));
 
             Assert.Equal("1500", values.ParameterDetails["InputValue"]);
+
+            // The measured value moves while the page is open, so the same host must read it again
+            // and not repeat its first answer.
+            Set(device, ProcessBlock, "ProcessValueData", "di_inputValue", 750f);
+            values = (CoreParameterDataIdValue)host.Request(Constant.ObservePageFunctionId, Topics.ReadOnlineDataTopic, MonitorDtmHost.Ids("InputValue"));
+
+            Assert.Equal("750", values.ParameterDetails["InputValue"]);
         }
     }
 }
